When the street/company sorter finds a match, it returns only the zip/city result set belonging to that match and silently drops all the others. If the chosen address is wrong, for instance the sender's instead of the billing one, later steps have no alternatives left to work with. I want a configuration switch, off by default, that keeps the other zip/city sets behind the best one: sets that also had a street or company nearby first, best ranked first, then the rest in their incoming order. Existing configurations must load and behave as they do today.

The end of SortResults is a chain of six tiers. Each one filters companyStreetList, sorts what is left by region height, and, if anything remains, stores the first candidate's street and company and returns an array holding only that candidate's RelatedZipCity. So the first tier with a member ends the method, and every other zip/city set in resultsArray is lost at that point, however good it was.

That is asymmetric. A page on which nothing is found can hand back the whole input through returnIfNotFound, while a page with a find always shrinks to one row. The more the sorter knows, the less it passes on. Whoever runs after it cannot fall back to the second best address, because the ranking that would name it is computed implicitly and thrown away.

The cause is the shape of the chain. Each tier answers only who is first, and returns on the spot. To put other sets behind the winner in a useful order, I need the full ranking, not just its head. Appending the rest of resultsArray in input order would be simpler, but it would mix sets with a street or company beside them among sets that have nothing, although the tiers already express which is better.

I therefore turn the tiers into one ranked sequence, in RankCandidates, and let SortResults take its first element. The present conditions overlap: a candidate with both parts and a successful improvement satisfies all six. As a chain that is harmless, since later tiers run only when earlier ones are empty. Concatenated as they stand, it would list the same candidate up to six times, so the groups have to be made disjoint.

Making them disjoint does not alter the winner. The second tier is reached only when no candidate has both parts and an improvement, so adding the condition that ResultImproved is false excludes nobody there. The street tiers are reached only when no candidate has both parts, so requiring a missing company excludes nobody either, and the same argument holds for the company tiers. The sort keys stay as they are, including the extra ThenBy on Distance, which belongs to the last tier only. I keep the two company tiers separate for that reason; folding them into one sort would apply Distance to improved candidates as well, which does not happen now.

Take three input rows. A has street and company heights 20 and 18 without an improvement, B has 25 and 10 with one, and C has no candidate at all. Today the first tier contains only B, and the result is the single row B, even though A's sum of 38 beats B's 35. With the switch off, the ranked sequence also starts with B and the result is the same single row. With the switch on, the result is B, A, C.

A second case crosses the groups. P has only a company, height 12, with an improvement, and Q has only a street, height 9, without one. The first three tiers are empty today, the fourth picks Q, and P disappears. The new sequence puts Q in the street group and P in the company group after it, so the switched-on result is Q, P and the switched-off result is still Q alone.

Laziness is worth keeping. Where, OrderByDescending and Concat are all deferred, so reading just the first element goes no further than the first group that has a member. With the switch off, Distance is therefore still consulted only when nothing better exists, as now. With the switch on, the sequence is read to the end, but the last group still holds only candidates without a street, the same kind of candidate that reaches that sort today.

CollectResults then builds the longer array. It takes the zip/city sets of the ranked candidates and appends each row of resultsArray not yet present, skipping null rows. The membership test compares arrays by reference, which relies on RelatedZipCity being the input row itself and not a copy; that is probably so, but it has to be checked where the candidates are filled. Matching by content would be worse, since two rows could carry the same zip and city from different places on the page.

Only the winner's street and company are stored through AddRecognitionResult. The runners-up contribute their zip/city sets and nothing else. Storing several streets and companies would put rival values for the same fields into _results and change what the sorter claims to have recognised, which is a much larger step than keeping alternatives available. I build the returned array before storing the winner, so that the ranking is never read again after its result objects have been changed.

The switch itself follows ReturnIfNotFound: a bool property with a backing field, marked for the script and shown with BooleanConfiguration. It defaults to false, because consumers probably include some that expect exactly one row after a hit. The two options stay independent. ReturnIfNotFound governs the case without any candidate, ReturnOtherResults the case with one, so a page without a find gives the input or null just as before, whichever way the new switch is set.

Old saved configurations need one precaution. The class is probably written out as a whole somewhere, and a new field in a serializable type can make an older stream fail to load under binary serialization. Marking the field with OptionalField avoids that, and a value missing from the stream leaves it false, which is precisely the default I want. That is the only reason for importing System.Runtime.Serialization.

One oddity stays as it is. When there is a winner, the method returns before the PostSetRecognitionObjects calls on leftRegion and improvement, and my version returns at the same point. Whether those calls ought to run after a hit is a separate question with its own possible effects, and answering it here would alter results for people who never touch the switch.

Tests should pin the default first: for each of the six tiers, a hit gives one row, the same one as before, including the Distance tie-break among companies without an improvement. With the switch on, I would check B, A, C and Q, P from the examples, that a null row is left out, that a candidate's row is not repeated at the end, and that only the winner's street and company reach _results. A last pair should cover no candidates with ReturnIfNotFound true and false, which must give the input and null.

@@ -6,7 +6,8 @@
  * company candidates using the two validators, several regular expressions and isSafeStreet, then
  * picks at most one of each. Each pick is paired with its zip/city set and with whether the
  * zip/city improvement succeeded, and a fixed order of tiers chooses the winner, whose street and
- * company are written through AddRecognitionResult.
+ * company are written through AddRecognitionResult. With ReturnOtherResults set, the remaining
+ * zip/city sets are returned behind the winner's set.
  */
 using valreza.AF.Common;
 using valreza.Recognition.Names;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace valreza.Recognition.ResultSorter
@@ -296,10 +298,41 @@
         private bool returnIfNotFound = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the other zip/city result sets are returned
+        /// behind the best one when a street or company was found.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the other result sets; <c>false</c> to return only the best one.
+        /// </value>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Return the other zip city results behind the best one?")]
+        public bool ReturnOtherResults
+        {
+            get
+            {
+                return returnOtherResults;
+            }
+
+            set
+            {
+                returnOtherResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for ReturnOtherResults. It is optional in serialized data, so sorters
+        /// saved without it still load and keep returning only the best set.
+        /// </summary>
+        [OptionalField]
+        private bool returnOtherResults = false;
+
+        /// <summary>
         /// Sorts the results.
         /// </summary>
         /// <param name="resultsArray">The results array.</param>
-        /// <returns>RecognitionResult[][].</returns>
+        /// <returns>The best zip/city set, followed by the other sets when ReturnOtherResults is
+        /// set. Without any street or company, the input or null, depending on ReturnIfNotFound.
+        /// </returns>
         public override RecognitionResult[][] SortResults(RecognitionResult[][] resultsArray)
         {
             // Null or empty input is logged as a detail and gives null, whatever ReturnIfNotFound
@@ -359,52 +392,17 @@
 
 
 
-            // Tiers in order: street and company with an improved zip/city, street and company,
-            // street with improvement, street alone, company with improvement, company alone.
-            // Within a tier the tallest regions win, summing street and company heights where both
-            // are used; e.g. heights 20+18 beat 25+10. Only the chosen candidate's zip/city set is
-            // returned, as a one-row array.
-            var q2 = companyStreetList.Where(v => v.StreetResult != null && v.CompanyResult != null && v.ResultImproved).OrderByDescending(v => v.CompanyResult.Region.Height + v.StreetResult.Region.Height);
-            if (q2 != null && q2.Any())
-            {
-                AddRecognitionResult(q2.ElementAt(0));
-                return new RecognitionResult[][] { q2.ElementAt(0).RelatedZipCity };
-            }
-
-            q2 = companyStreetList.Where(v => v.StreetResult != null && v.CompanyResult != null).OrderByDescending(v => v.CompanyResult.Region.Height + v.StreetResult.Region.Height);
-            if (q2 != null && q2.Any())
-            {
-                AddRecognitionResult(q2.ElementAt(0));
-                return new RecognitionResult[][] { q2.ElementAt(0).RelatedZipCity };
-            }
-
-            q2 = companyStreetList.Where(v => v.StreetResult != null && v.ResultImproved).OrderByDescending(v => v.StreetResult.Region.Height);
-            if (q2 != null && q2.Any())
-            {
-                AddRecognitionResult(q2.ElementAt(0));
-                return new RecognitionResult[][] { q2.ElementAt(0).RelatedZipCity };
-            }
-
-            q2 = companyStreetList.Where(v => v.StreetResult != null).OrderByDescending(v => v.StreetResult.Region.Height);
-            if (q2 != null && q2.Any())
-            {
-                AddRecognitionResult(q2.ElementAt(0));
-                return new RecognitionResult[][] { q2.ElementAt(0).RelatedZipCity };
-            }
-
-            q2 = companyStreetList.Where(v => v.CompanyResult != null && v.ResultImproved).OrderByDescending(v => v.CompanyResult.Region.Height);
-            if (q2 != null && q2.Any())
-            {
-                AddRecognitionResult(q2.ElementAt(0));
-                return new RecognitionResult[][] { q2.ElementAt(0).RelatedZipCity };
-            }
-
-            // In this last tier, equal company heights are settled by the smaller Distance.
-            q2 = companyStreetList.Where(v => v.CompanyResult != null).OrderByDescending(v => v.CompanyResult.Region.Height).ThenBy(v=>v.Distance);
-            if (q2 != null && q2.Any())
-            {
-                AddRecognitionResult(q2.ElementAt(0));
-                return new RecognitionResult[][] { q2.ElementAt(0).RelatedZipCity };
+            // The first ranked candidate wins. Only its zip/city set is returned, unless
+            // ReturnOtherResults asks for the other sets behind it.
+            IEnumerable<StreetCompanyResult> ranked = RankCandidates(companyStreetList);
+            StreetCompanyResult winner = ranked.FirstOrDefault();
+            if (winner != null)
+            {
+                RecognitionResult[][] sorted = returnOtherResults
+                    ? CollectResults(ranked, resultsArray)
+                    : new RecognitionResult[][] { winner.RelatedZipCity };
+                AddRecognitionResult(winner);
+                return sorted;
             }
 
             leftRegion.PostSetRecognitionObjects(this);
@@ -418,6 +416,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ranks the candidates in tiers: street and company with an improved zip/city, street and
+        /// company, street with improvement, street alone, company with improvement, company alone.
+        /// Within a tier the tallest regions come first, summing street and company heights where
+        /// both are used; e.g. heights 20+18 beat 25+10. Each candidate is in exactly one tier.
+        /// </summary>
+        private IEnumerable<StreetCompanyResult> RankCandidates(List<StreetCompanyResult> candidates)
+        {
+            var both = candidates.Where(v => v.StreetResult != null && v.CompanyResult != null);
+            var streetOnly = candidates.Where(v => v.StreetResult != null && v.CompanyResult == null);
+            var companyOnly = candidates.Where(v => v.StreetResult == null && v.CompanyResult != null);
+
+            // In the last tier, equal company heights are settled by the smaller Distance.
+            return both.Where(v => v.ResultImproved).OrderByDescending(v => v.CompanyResult.Region.Height + v.StreetResult.Region.Height)
+                .Concat(both.Where(v => !v.ResultImproved).OrderByDescending(v => v.CompanyResult.Region.Height + v.StreetResult.Region.Height))
+                .Concat(streetOnly.Where(v => v.ResultImproved).OrderByDescending(v => v.StreetResult.Region.Height))
+                .Concat(streetOnly.Where(v => !v.ResultImproved).OrderByDescending(v => v.StreetResult.Region.Height))
+                .Concat(companyOnly.Where(v => v.ResultImproved).OrderByDescending(v => v.CompanyResult.Region.Height))
+                .Concat(companyOnly.Where(v => !v.ResultImproved).OrderByDescending(v => v.CompanyResult.Region.Height).ThenBy(v => v.Distance));
         }
 
         /// <summary>
@@ -443,6 +462,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zip/city sets of the ranked candidates, best first, followed by the result
+        /// sets without a candidate in their incoming order; null entries are left out.
+        /// </summary>
+        private RecognitionResult[][] CollectResults(IEnumerable<StreetCompanyResult> ranked, RecognitionResult[][] resultsArray)
+        {
+            List<RecognitionResult[]> sorted = ranked.Select(v => v.RelatedZipCity).ToList();
+
+            foreach (RecognitionResult[] result in resultsArray)
+            {
+                // Sets are compared by reference, so equal addresses from different places stay.
+                if (result == null || sorted.Contains(result)) continue;
+                sorted.Add(result);
+            }
+
+            return sorted.ToArray();
+        }
+
         private void CheckRelatedZipCity(RecognitionResult[] res)
         {
             RecognitionResult resCity = res.FirstOrDefault(c => c.ItemName == "BillCity1");
